The wandering sprites are kept inside limits that are hard-coded twice, once where the first target is picked at start and once in the per-frame move. These are the x limits of -150 and 250, the y floor of 2, the ceilings of 9.9 for flyers and 5.6 or 6.6 for fish, and the z limits of -180 and 120. A scene that needs a bird or fish kept in a smaller or different area cannot do so without editing the script, and the limits are easy to get out of step. The limits should be settable per object in the inspector, with today's values as defaults, and visible in the scene view when the object is selected.

Every time the character picks a new target, the code rolls a random offset around the current position: up to flightRadius on x and y, and four times that on z. It then runs the result through a chain of fixed checks. An x above 250 or below -150 is shifted 50 back. A y below 2 is reset to 2 plus Random.Range(1,2), which is always 3. A y above the ceiling is lowered by Random.Range(1,2), which is always 1. A z below -180 or above 120 is shifted 30 back. The same chain appears twice, in Start and in the shouldUpdatePosition branch of Update. The only difference is the fish ceiling, 6.6f in Start and 5.6f in Update.

These numbers are the only thing that keeps a wandering sprite in its area. Each move starts from where the sprite is now, so over many moves it can drift anywhere inside these limits. Because they are literals, every FlyingCharacter in every scene shares one world box. A ladybird meant to stay over one flower bed, or a fish meant to stay in one pond, can only be held back by changing the script, and that moves every other critter too. The literals also sit in two places, so a change to one chain can easily miss the other.

I want the limits to become public fields on the component, so each placed object can carry its own box in the inspector. The defaults must equal today's literals so nothing already placed behaves differently. The fields are minX at -150, maxX at 250, minY at 2, maxY at 9.9 for non-fish, minZ at -180 and maxZ at 120. The fish ceiling needs care. Start compares against 6.6f and Update against 5.6f. If I fold them into one field, the first target of every existing fish changes, and that is not part of this task. So I keep two fields: fishMaxY at 5.6f for Update and fishStartMaxY at 6.6f for Start. Each gets a short summary saying where it is used.

I also consider pulling the whole chain into one shared method that both Start and Update call, with the fish ceiling as a parameter. That would remove the duplication. But it means moving around fifty lines each from Start and Update into a new method, including the comments in Start. That restructures far more than making the limits configurable needs. The fish z snap in Update would also stay outside the shared method anyway. I keep the two chains where they are and only swap their literals for the fields. Once the fields exist, the two chains can no longer disagree on a number by accident, apart from the fish ceilings, which are now named.

The shift amounts, 50 on x and 30 on z, stay literals. They are how far a target is pushed back, not where the limits are, and making them configurable would add more inspector clutter than this task calls for. The y reset stays at floor plus Random.Range(1,2), but the floor becomes minY, so minY+1 replaces the fixed 3. With the default minY of 2 that still gives 3.

The comments in Start describe the limits by their values. One says the target shifts back by 50 rather than clamping, so x = 260 becomes 210. The other says y becomes 3. Both would turn into half-truths once the limit is a field, so I reword them in terms of maxX and minY and give the default-value example. The header at the top of the class also says the point is pushed back inside fixed bounds. That is no longer true, so it should say the bounds are set in the inspector.

To make the box easy to set, I add an OnDrawGizmosSelected that draws it as a wire cube. The cube spans minX to maxX, minY to the ceiling and minZ to maxZ. The ceiling is fishMaxY when isFish is set and maxY otherwise, because that is the ceiling used for every move after the first. The gizmo only runs in the editor and only when the object is selected, so play-mode behaviour does not change.

Here is an example with defaults, which must match today exactly. Take a fish at y 5 that rolls +1.2 on y during Update, giving a target y of 6.2. Today 6.2 > 5.6f is true, so the target is lowered to 5.2. With the new lines, 6.2 > fishMaxY at 5.6 is also true, so it is also 5.2. If the same roll happens in Start, today 6.2 is not above 6.6f and the target stays at 6.2. With the new lines it is compared with fishStartMaxY at 6.6 and also stays. A flyer whose target x comes out at 260 is above 250 today and becomes 210. With maxX left at 250 it also becomes 210.

Now an example with a custom box. A ladybird placed near x 229 has maxX set to 230 and minX to 150. If it rolls a target of x 231.5, today that stays, because 231.5 is not above 250. With the new lines, 231.5 > 230 is true, so the target is shifted to 181.5, which is inside the box. On later moves it wanders around 181.5 until it reaches the edge again.

The push-back is a shift and not a clamp, which leads to an edge case. A sprite only moves up to flightRadius per step, so it crosses maxX by at most about that much. The shift then puts it roughly 50 below maxX. If the designer's x range is narrower than 50, that shifted point lands below minX. The next move shifts it up by 50 again, and the sprite bounces between the two sides. The same holds on z with a range under 30. I do not want to change the shift into a clamp, because that would change where every existing sprite ends up. Instead the field summary states that ranges should be wider than the shifts. A box with min above max is simply a misconfiguration, and the gizmo then draws with a negative size, which is at least visible in the editor.

The y checks have their own quirk. The floor reset sets y to minY+1 no matter how far below the floor the roll went. The ceiling only lowers by 1, so a target more than 1 above the ceiling stays above it after one step. That is how the code works today and it is not touched. It does mean a designer who sets maxY only a little above minY can see targets just over the ceiling, and I mention the 1-unit lowering in the summary so it is not a surprise.

Serialized data is probably safe. Objects already saved in scenes have no values for the new public fields, so Unity should fill them from the field initializers, which are today's literals. Nothing stored by the game changes. LadyBird derives from this class and calls base.Start and base.Update, so it gets the same fields and the same defaults without further work. It overrides updatePosition, which I do not touch. The story test builds a FlyingCharacter with Critter, sets followTarget and isFish, and relies on defaults. With defaults equal to the old literals it should see the same targets.

A test should pin down three things. First, a fish with default fields and a target rolled above 5.6 in Update is lowered by exactly 1, while the same y in Start is left alone below 6.6. Second, setting maxX to 230 on an instance causes a target of 231.5 to be shifted to 181.5. Third, setting minY to 4 makes a target below it come out at exactly 5. These can be driven by placing the object and reading followTarget after Start, with the random offset controlled through Random.InitState or a zero flightRadius.

@@ -1,6 +1,7 @@
 /*
  * Makes a sprite wander at random around where it is. Start and Update pick a random point near
- * the current position, push it back inside fixed bounds, move the shared followTarget object
+ * the current position, push it back inside the wander bounds set in the inspector, move the
+ * shared followTarget object
  * there, and tween this object toward it with iTween. The shouldUpdatePosition flag is cleared
  * when a move starts and set again by updatePosition after positionUpdateChance seconds, so moves
  * happen at most once per delay. The isIdle flag, set when the sprite is off screen or on a random
@@ -33,6 +34,28 @@
 	public float flightRadius=2.5f;
 
 	/// <summary>
+	/// Wander bounds for the target point. A target past maxX or below minX is shifted 50 back,
+	/// one past maxZ or below minZ is shifted 30 back, one below minY is raised to minY+1 and one
+	/// above the ceiling is lowered by 1. Ranges should be wider than these shifts, or a target
+	/// can be pushed past the opposite bound.
+	/// </summary>
+	public float minX=-150f;
+	public float maxX=250f;
+	public float minY=2f;
+
+	/// <summary>Ceiling for targets of characters that are not fish.</summary>
+	public float maxY=9.9f;
+
+	/// <summary>Ceiling for fish targets picked in Update.</summary>
+	public float fishMaxY=5.6f;
+
+	/// <summary>Ceiling for the first fish target, picked in Start.</summary>
+	public float fishStartMaxY=6.6f;
+
+	public float minZ=-180f;
+	public float maxZ=120f;
+
+	/// <summary>
 	/// Static, so shared by all instances; each fish that starts adds 0.01, so later fish wait
 	/// slightly longer in fishWait before tinting.
 	/// </summary>
@@ -63,13 +86,14 @@
 		// within ±2.5 and z within ±10.
 		Vector3 tempPos=new Vector3(transform.position.x+Random.Range(-flightRadius,flightRadius),transform.position.y+Random.Range(-flightRadius,flightRadius),transform.position.z+Random.Range(-flightRadius*4.0f,flightRadius*4.0f));
 
-		// Shifts back by 50 rather than clamping to the bound, so x = 260 becomes 210.
-		if (tempPos.x > 250) {
+		// Shifts back by 50 rather than clamping to maxX, so with the default maxX of 250,
+		// x = 260 becomes 210.
+		if (tempPos.x > maxX) {
 			tempPos=new Vector3(tempPos.x-50f,tempPos.y,tempPos.z);
 			
 		}
 		
-		if (tempPos.x < -150) {
+		if (tempPos.x < minX) {
 			tempPos=new Vector3(tempPos.x+50f,tempPos.y,tempPos.z);
 			
 		}
@@ -77,32 +101,32 @@
 		
 		
 		
-		if (tempPos.y < 2) {
+		if (tempPos.y < minY) {
 			
 			// Integer Random.Range excludes its maximum, so Random.Range(1,2) is always 1 and y
-			// becomes 3.
-			tempPos=new Vector3(tempPos.x,2+Random.Range(1,2),tempPos.z);
-			
-		}
-		
-		
-		if (tempPos.y > 6.6f && isFish) {
+			// becomes minY+1, which is 3 with the default minY.
+			tempPos=new Vector3(tempPos.x,minY+Random.Range(1,2),tempPos.z);
+			
+		}
+		
+		
+		if (tempPos.y > fishStartMaxY && isFish) {
 			
 			tempPos=new Vector3(tempPos.x,tempPos.y-Random.Range(1,2),tempPos.z);
 			
 		}
 		
-		if (tempPos.y > 9.9f && !isFish) {
+		if (tempPos.y > maxY && !isFish) {
 			
 			tempPos=new Vector3(tempPos.x,tempPos.y-Random.Range(1,2),tempPos.z);
 			
 		}
 		
-		if (tempPos.z < -180) {
+		if (tempPos.z < minZ) {
 			tempPos=new Vector3(tempPos.x,tempPos.y,tempPos.z+30);
 			
 		}
-		if (tempPos.z>120) {
+		if (tempPos.z>maxZ) {
 			tempPos=new Vector3(tempPos.x,tempPos.y,tempPos.z-30f);
 			
 		}
@@ -149,12 +173,12 @@
 
 			Vector3 tempPos=new Vector3(transform.position.x+Random.Range(-flightRadius,flightRadius),transform.position.y+Random.Range(-flightRadius,flightRadius),transform.position.z+Random.Range(-flightRadius*4.0f,flightRadius*4.0f));
 
-			if (tempPos.x > 250) {
+			if (tempPos.x > maxX) {
 				tempPos=new Vector3(tempPos.x-50f,tempPos.y,tempPos.z);
 				
 			}
 			
-			if (tempPos.x < -150) {
+			if (tempPos.x < minX) {
 				tempPos=new Vector3(tempPos.x+50f,tempPos.y,tempPos.z);
 				
 			}
@@ -162,30 +186,30 @@
 			
 			
 			
-			if (tempPos.y < 2) {
-				
-				tempPos=new Vector3(tempPos.x,2+Random.Range(1,2),tempPos.z);
-				
-			}
-			
-			
-			if (tempPos.y > 5.6f && isFish) {
+			if (tempPos.y < minY) {
+				
+				tempPos=new Vector3(tempPos.x,minY+Random.Range(1,2),tempPos.z);
+				
+			}
+			
+			
+			if (tempPos.y > fishMaxY && isFish) {
 				
 				tempPos=new Vector3(tempPos.x,tempPos.y-Random.Range(1,2),tempPos.z);
 				
 			}
 			
-			if (tempPos.y > 9.9f && !isFish) {
+			if (tempPos.y > maxY && !isFish) {
 				
 				tempPos=new Vector3(tempPos.x,tempPos.y-Random.Range(1,2),tempPos.z);
 				
 			}
 			
-			if (tempPos.z < -180) {
+			if (tempPos.z < minZ) {
 				tempPos=new Vector3(tempPos.x,tempPos.y,tempPos.z+30);
 				
 			}
-			if (tempPos.z>120) {
+			if (tempPos.z>maxZ) {
 				tempPos=new Vector3(tempPos.x,tempPos.y,tempPos.z-30f);
 				
 			}
@@ -257,6 +281,22 @@
 	}
 
 
+	/// <summary>
+	/// Draws the wander bounds in the scene view when the object is selected. The top of the box
+	/// is fishMaxY for fish and maxY otherwise, the ceilings used for every move after the first.
+	/// </summary>
+	private void OnDrawGizmosSelected(){
+
+		float ceiling=isFish ? fishMaxY : maxY;
+		Vector3 center=new Vector3((minX+maxX)*0.5f,(minY+ceiling)*0.5f,(minZ+maxZ)*0.5f);
+		Vector3 size=new Vector3(maxX-minX,ceiling-minY,maxZ-minZ);
+
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireCube(center,size);
+
+	}
+
+
 	IEnumerator fishWait(){
 
 		yield return new WaitForSeconds (fishTime);
